Inserting a word into the prefix trie disturbs words that are already stored where they belong. Any word sitting on the new word's path is cleared and inserted again, even when it is already at its own node, and every one of these internal moves adds to the insertion count. Words should only be moved when they are parked above their own depth. The count should go up by exactly one per call to Insert, so GetCount reports fewer for inserts that pass stored words.

In Insert, the loop index i walks the key, and at step i the node reached is the child of root for the first character, then its child, and so on. That node stands for a prefix of i + 1 characters. A word of exactly that length is already home there, because the final-step branch writes a key at the node reached when i == key.Length - 1. The relocation guard compares node.key.Length with i rather than i + 1. A word can never sit at a node deeper than its own length, so that test is true for every stored word on the path. Words parked higher up are moved, as intended, but so are words that are already home.

A word that is already home is cleared and sent back through Insert, which walks the same path and puts it back on the same node. The result is correct, but the work is wasted. Because the move calls the public Insert, it also runs count++ and, for case-insensitive tries, calls ToUpper a second time. Take a case-sensitive trie, insert "A", then insert "AB". Today the second call sees "A" at the first node with length 1 != 0, clears it and inserts it again, so GetCount returns 3 after two calls. With the guard comparing against i + 1, "A" stays untouched, "AB" gets a new child node under it, and GetCount returns 2.

I could fix only the comparison, but the count would still grow whenever a genuinely parked word has to move deeper. For example, insert "AB" into an empty trie, where it parks at the first node, then insert "A". That is still two insertions, not three. So I split Insert. The public method keeps its name and signature, upper-cases the key when needed, and increments count once. A private helper holds the walk and is the only thing the relocation calls. This also stops already upper-cased keys from being normalised again. I prefer this to decrementing count inside the relocation branch, which would keep the double call to ToUpper and make the counter harder to follow.

Edge cases: an empty key still adds one to count and stores nothing, because the public method increments before the helper's loop does nothing. Replacing a word at its own node still overwrites it and counts one. Two different keys of the same length whose characters collide modulo 256 still overwrite each other at the last step, as before. Previously the old word was moved and then overwritten anyway. The comment on count and the comment on the relocation guard both need rewording, since the first promises that re-inserts add one and the second describes the wrong depth.

A test should insert "A" then "AB" and expect a count of 2, with Find returning each value. It should also insert "AB" then "A" and expect a count of 2, with "AB" still found after it has moved deeper. A case-insensitive trie should find both keys regardless of the buffer's letter case.

@@ -174,16 +174,24 @@
         [SpecialName]
         public void Insert(string key, object value)
         {
+            if (!caseSensitive)
+            {
+                // Keys are stored upper-case so Find can match them case-insensitively.
+                key = key.ToUpper();
+            }
+            // This counts calls, not distinct words: replacing a word and an empty key each add
+            // one, while relocating an already stored word adds nothing.
+            count++;
+            Place(key, value);
+        }
+
+        /// <summary>
+        /// Stores an already normalised key without touching the insertion count.
+        /// </summary>
+        private void Place(string key, object value)
+        {
             PrefixTrie.TrieNode parent = root;
             PrefixTrie.TrieNode node = root;
-            if (!caseSensitive)
-            {
-                // Keys are stored upper-case so Find can match them case-insensitively.
-                key = key.ToUpper();
-            }
-            // This counts calls, not distinct words: replacing a word, an empty key and each
-            // re-insert below all add one.
-            count++;
             for (int i = 0; i < key.Length; i++)
             {
                 int index = key[i] % 256;
@@ -195,14 +203,15 @@
                     parent.SetChild(index, new PrefixTrie.TrieNode(value, key));
                     return;
                 }
-                // A word parked here whose length differs from i is cleared and inserted again so
-                // it can settle elsewhere and free this node.
-                if (node.key != null && node.key.Length != i)
+                // The node reached at step i stands for a prefix of i + 1 characters. A longer word
+                // parked here is cleared and placed again so it can settle deeper and free this
+                // node; a word of exactly i + 1 characters is already home and stays put.
+                if (node.key != null && node.key.Length != i + 1)
                 {
                     string movedKey = node.key;
                     object movedValue = node.value;
                     node.value = node.key = null;
-                    Insert(movedKey, movedValue);
+                    Place(movedKey, movedValue);
                 }
                 // This overwrites any word already ending at this node.
                 if (i == key.Length - 1)
